The six properties on LicenceDatabaseItem are far longer than they need to be. Each one is a private field plus a hand-written getter and setter that only pass the value through, so the list of stored columns is buried in repeated boilerplate. Two of the names, _ID and _Id, differ only by case, and the remark about the MongoDB id sits on a private field rather than on the public member. Please make these declarations short and readable. Names, types, accessibility, mappings and stored values must all stay as they are.

The class declares six stored values: _ID, Id, PCID, CreateTime, Description and Data. Every one follows the same pattern, a private field and then a property whose getter returns that field and whose setter assigns value to it. None of the twelve accessors checks, converts, notifies or computes anything. The pattern costs about a dozen lines per value and tells the reader nothing beyond the type and the name.

That repetition has a real cost in a class whose job is to describe a record. Someone who wants to know which columns exist has to scroll past five copies of the same accessor body and read each one to be sure it is as plain as the last. A copied accessor is also an easy place for a slip, such as a getter returning the neighbouring field, and nothing in the present shape makes such a slip stand out.

The names make it slightly worse. The MongoDB id is the public property _ID, while the field behind the SQL key is _Id. They differ only in the case of one letter, they live in the same class, and they have different types, Guid and int. The compiler would catch most mix-ups because of those types, but a person skimming the code can easily take one for the other. The backing fields are not even named consistently, since the Guid one is mGUID and the rest use an underscore.

There is also a documentation problem that comes from the same cause. The summary saying that the MongoDB id is separate from the SQL key, and that neither constructor sets it, is attached to mGUID. That is a private field, so anyone hovering over _ID in an editor sees no explanation at all. The useful sentence belongs on the public member, and once the field is gone there is only one place for it to go.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the trivial accessors, so each declaration comes down to its type, its name and its attribute. The language feature is as old as LINQ itself, and this class already relies on LINQ to SQL mapping attributes, so it asks nothing new of the language version. I deliberately avoid later syntax such as expression-bodied accessors, which would raise that requirement and still leave the fields in place.

The first thing I have to be sure of is the mapping. A Column attribute can carry a Storage value that names a private field, and if any of these did, removing the field would break the mapping at run time. None does: Id gives Name, IsPrimaryKey and IsDbGenerated, and the other four give only Name. Without Storage, LINQ to SQL goes through the property's own accessors, and those still exist with the same names and types. The attributes themselves stay untouched, so the column names id, PCID, CreateTime, Description and Data are unchanged.

Because that dependency is easy to miss, I want to write it down. The short heading above the columns says only "Database columns", and it can also say that no Storage is named and that the properties themselves are what gets read and written. A later maintainer who considers adding a Storage value, or a private backing field with some logic in it, then knows what the mapping currently rests on.

On the MongoDB side, BsonId sits on the _ID property, not on mGUID, so it stays where it is. The driver maps public readable and writable members by default and leaves private fields alone, so mGUID and the other fields were never part of a document. Taking them away adds no element to a stored document and removes none. Documents that already exist should read back as before.

The setters have to remain public. It is tempting to narrow the one on Id, since the database generates that value, or the one on _ID, since neither constructor sets it. But narrowing would be a change for callers, and it could also affect how the two mapping libraries fill an instance in. The purpose here is to shorten the declarations, not to tighten the type, so every property keeps a public get and a public set.

I considered two other routes. Keeping the fields and naming them in Storage would make the mapping explicit, but it adds text to a class that already has too much and bypasses accessors that do nothing anyway. Turning the properties into public fields would be just as short, but a field is not a property to compiled callers, to data binding or to reflection, so it would break things that work today. Neither is better than simply letting the compiler write the accessors.

A concrete case shows the equivalence. If a caller assigns 7 to Id, the present setter stores 7 in _Id and the getter returns 7. Afterwards the setter stores 7 in storage the compiler provides, and the getter returns 7. On an instance where nothing has been assigned, Id is 0, _ID is Guid.Empty, and PCID, Description and Data are null, both before and after, because neither form has an initializer and both start from the default of the type.

Data deserves a second look because it is an array. The present getter returns the same byte array reference that was assigned and makes no copy. If a caller assigns an array holding 1, 2, 3 and then changes its first element to 9, reading Data gives 9, 2, 3 today. The auto-implemented property also hands the reference straight through, so the result is the same 9, 2, 3. I do not want to slip a defensive copy in here, since that would be a behaviour change.

What can notice the difference is code that looks up the private field names, either by reflection or through a serializer that works on fields. The class is not declared partial, so no other source file can reach _PCID or mGUID directly, and any remaining use within the class would fail to compile. A lookup by string is probably absent, but a quick search of the program for the six field names is worth doing before this goes in.

For tests, I would pin down the surface rather than the implementation. One test can assign a distinct value to each of the six properties and read all of them back, which would also catch two properties sharing storage. Another can ask the LINQ to SQL attribute mapping for this type and check the five column names, that id is the primary key and that it is database generated. A third can round-trip an instance through BSON and confirm that the _ID value survives and that no unexpected elements appear.

@@ -21,22 +21,11 @@
     public class LicenceDatabaseItem
     {
         /// <summary>
-        /// Backing field for the MongoDB document id; it is separate from the SQL key in Id and
+        /// MongoDB document id; it is separate from the SQL key in Id and
         /// neither constructor sets it.
         /// </summary>
-        private Guid mGUID;
         [BsonId]
-        public Guid _ID
-        {
-            get
-            {
-                return mGUID;
-            }
-            set
-            {
-                mGUID = value;
-            }
-        }
+        public Guid _ID { get; set; }
 
         /// <summary>
         /// Reads Data as written by the BridenoLicence constructor; Data must not be null, since a
@@ -84,82 +73,23 @@
         }
 
 
-        // Database columns
-
-        private int _Id;
+        // Database columns. No Storage is named in the mappings, so LINQ to SQL reads and writes
+        // each value through the property itself; keep both accessors on every column.
 
         [Column(Name="id", IsPrimaryKey = true, IsDbGenerated = true)]
-        public int Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-            }
-        }
-
-        private string _PCID;
+        public int Id { get; set; }
 
         [Column(Name = "PCID")]
-        public string PCID
-        {
-            get
-            {
-                return _PCID;
-            }
-            set
-            {
-                _PCID = value;
-            }
-        }
-
-        private DateTime _CreateTime;
+        public string PCID { get; set; }
 
         [Column(Name = "CreateTime")]
-        public DateTime CreateTime
-        {
-            get
-            {
-                return _CreateTime;
-            }
-            set
-            {
-                _CreateTime = value;
-            }
-        }
-
-        private string _Description;
+        public DateTime CreateTime { get; set; }
 
         [Column(Name = "Description")]
-        public string Description
-        {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-            }
-        }
-
-        private byte[] _Data;
+        public string Description { get; set; }
 
         [Column(Name = "Data")]
-        public byte[] Data
-        {
-            get
-            {
-                return _Data;
-            }
-            set
-            {
-                _Data = value;
-            }
-        }
+        public byte[] Data { get; set; }
 
         /// <summary>
         /// Built once and shared by the constructor and ToLicence.
